A user object only hands back its raw columns. Anyone who wants to know whether a login, a domain-qualified login or an email address belongs to a user has to combine Name, DomainName and five separate email properties, and decide alone about blanks, duplicates and letter case. Let the user object answer those questions itself, and also give its qualified login, a name fit for display, its usable email addresses and the best one to use. The column values and the JSON string form must stay as they are. The summaries on Name, FullName and Email are misleading and should be put right.

The properties of this class are plain get and set pairs over one field each. Name returns _name, DomainName returns _domainName, and the email side goes from _email to _email5 in the same way. Nothing here relates one column to another, so the knowledge that a login and a domain form one account, or that five columns form one set of addresses, has to live in whatever code uses the object.

That is awkward because the rules are easy to get slightly wrong. A comparison with == against Email misses an address held in a later column, and it misses one that differs only in case or in a trailing blank. A concatenation of DomainName and Name gives a leading backslash when the domain is empty. Each consumer probably ends up with its own version of these small decisions, and the versions need not agree.

Take a user whose Name is "user7", whose DomainName is "CORP" and whose FullName is a single blank. Today the object gives exactly those three values. If a caller has "corp\USER7" in hand, neither Name nor DomainName equals it, and a plain concatenation gives "CORP\user7", which an ordinal comparison also rejects. With the new methods, GetAccountName returns "CORP\user7", HasAccountName accepts "corp\USER7" as well as "User7", and GetDisplayName returns "user7" because the full name is blank.

For addresses, suppose Email is empty, Email2 holds "Alpha", Email3 holds "alpha " with a trailing blank, and the last two are null. These are short markers rather than real addresses, which is fine because the code does not check their shape. Reading Email today gives the empty string. GetEmailAddresses gives a list with the single entry "Alpha", GetPreferredEmailAddress gives "Alpha", and HasEmailAddress answers true for "ALPHA" and false for null.

I put the answers on User itself because all the values they need are already here. I do not add them to IUser. Other classes may implement that interface, and a new member would break each of them, so that step deserves its own check. The cost is that code holding only an IUser reference does not get the methods yet.

They are methods and not read-only properties for a concrete reason. ToString returns this.ToJson(), and the comment there says that all eighteen fields appear in the string form. A public property such as a list of addresses would probably be picked up by the serialiser and change that string. Methods should stay out of it, and I extend the comment so that the next person does not turn them into properties for neatness.

I also considered cleaning the values in the setters, trimming them as they are stored. That would make the later comparisons simpler, but it would change what Name or Email5 returns, and with that the JSON. The columns should keep showing what they were given. So the trimming happens only when an answer is worked out, in one small helper that also turns null into an empty string.

Because the properties can be set at any time, each method reads the current values when it is called and nothing is stored. If a caller changes Email2 and then asks for the addresses again, the new value is used. The work is five short strings at most, so I see no reason to keep a prepared list in step with five setters.

The account rule needs some care. HasAccountName accepts the login alone or the login qualified by the user's own domain. It does not accept a different domain: "OTHER\user7" matches neither "user7" nor "CORP\user7". If the user has no domain, GetAccountName returns just the login, so a qualified name is not accepted for that user. I prefer that to ignoring the domain part, because a match that silently drops the domain could point at the wrong person. A login written in any other style is not recognised.

Blank input must never match blank data. A user with an empty Name has an empty account name, and without a guard an empty search text would equal it. HasAccountName therefore requires the wanted text to have some length. HasEmailAddress needs no such guard, since the list it searches never contains an empty entry. GetAccountName also returns an empty string when only the domain is filled, because a domain on its own identifies nobody.

Duplicates are dropped without regard to case, and the first spelling wins. Column order is kept, so the primary address leads the list whenever it is filled, and the preferred address is simply the first entry. When there is none I return an empty string, not null, in line with the other text answers. The comparison is OrdinalIgnoreCase everywhere, so the result does not depend on the culture of the machine. Strictly speaking, the part of an address before the at sign may be case-sensitive, but in practice treating case as significant would only produce missed matches and double entries.

IsKnownAs joins the two checks for callers that receive one piece of text and do not know whether it is a login or an address. I leave FullName out of it on purpose. Two people can share a full name, so a match on it says much less than a match on an account or an address. The remark on the method states this, since someone may well expect it to be included.

Three summaries get in the way of using these methods correctly. Name is described as the user's domain name, although the comment inside the property calls it the login name, and DomainName is a separate property. FullName is described as the name of a new user during creation, which does not suit an object that simply carries the value. Email speaks of the primary user's email where it means the user's primary address. I correct these together with the feature, because the new methods depend on precisely those distinctions.

A test should pin down the qualified and the bare login, a foreign domain, a missing domain, a missing login and blank search text. For addresses it should cover an empty first column, a repeat that differs in case and blanks, the order of the list and a user with no address at all. One more check belongs with ToString: the JSON for a given user should contain the same members as before. The two new using directives bring in only System and System.Collections.Generic, and I still have to confirm by building that neither clashes with a name already used in the project.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace VelteTix.Core.Worksite.Domain
 {
 /// <summary>
 /// This class represents a domain object for WorkSite users
 /// </summary>
+/// <remarks>
+/// The properties hold the column values unchanged. The Get, Has and IsKnownAs methods work on the
+/// current property values each time they are called; they ignore surrounding blanks and, when
+/// comparing, letter case.
+/// </remarks>
 public class User : IUser
     {
         /// <summary>
@@ -27,6 +35,11 @@
         private string _custom1;
         private string _custom2;
         private string _custom3;
+
+        /// <summary>
+        /// Separates the domain from the login name in an account name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="User"/> class.
@@ -58,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the user's domain name.
+        /// Gets or sets the user's login name, without the domain.
         /// </summary>
         /// <value>The name.</value>
         public string Name
@@ -70,7 +83,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the new user while creating the new user.
+        /// Gets the login name, qualified by the domain when the user has one.
+        /// </summary>
+        /// <returns>The domain, a backslash and the login name; the login name alone when there is no
+        /// domain; an empty string when there is no login name.</returns>
+        public string GetAccountName()
+        {
+            string login = TrimToEmpty(Name);
+            string domain = TrimToEmpty(DomainName);
+
+            // A domain without a login name identifies nobody, so it is never returned on its own.
+            if (login.Length == 0 || domain.Length == 0)
+            {
+                return login;
+            }
+
+            return domain + DomainSeparator + login;
+        }
+
+        /// <summary>
+        /// Gets or sets the user's full name, as shown to people.
         /// </summary>
         /// <value>The full name of the user.</value>
         public string FullName
@@ -80,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets a name fit for display: the full name, or the login name when the full name is blank.
+        /// </summary>
+        /// <returns>The name to display, or an empty string when both are blank.</returns>
+        public string GetDisplayName()
+        {
+            string fullName = TrimToEmpty(FullName);
+            return fullName.Length > 0 ? fullName : TrimToEmpty(Name);
+        }
+
+        /// <summary>
         /// Gets or sets the domain in which the user logs on.
         /// </summary>
         /// <value>The name of the domain.</value>
@@ -90,7 +132,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the primary user's email.
+        /// Determines whether the given account name belongs to this user.
+        /// </summary>
+        /// <param name="accountName">The login name, alone or qualified by the domain.</param>
+        /// <returns><c>true</c> if the account name is this user's; otherwise <c>false</c>.</returns>
+        public bool HasAccountName(string accountName)
+        {
+            string wanted = TrimToEmpty(accountName);
+
+            // Blank text must not match a user without a login name. A qualified name has to carry
+            // this user's own domain; another domain may hold a different user of the same name.
+            return wanted.Length > 0
+                && (IsSameText(wanted, TrimToEmpty(Name)) || IsSameText(wanted, GetAccountName()));
+        }
+
+        /// <summary>
+        /// Gets or sets the user's primary email address.
         /// </summary>
         /// <value>The email.</value>
         public string Email
@@ -100,6 +157,16 @@
         }
 
         /// <summary>
+        /// Gets the address to use for this user: the primary one, or the next one that is filled.
+        /// </summary>
+        /// <returns>The email address, or an empty string when the user has none.</returns>
+        public string GetPreferredEmailAddress()
+        {
+            IList<string> addresses = GetEmailAddresses();
+            return addresses.Count > 0 ? addresses[0] : string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the user's secondary email address.
         /// </summary>
         /// <value>The email2.</value>
@@ -140,6 +207,48 @@
         }
 
         /// <summary>
+        /// Gets the email addresses that are filled, each of them once.
+        /// </summary>
+        /// <returns>The trimmed addresses; an empty list when the user has none.</returns>
+        public IList<string> GetEmailAddresses()
+        {
+            List<string> addresses = new List<string>();
+
+            // The column order is kept, so the primary address comes first whenever it is filled.
+            // Of addresses that differ only in letter case, the first spelling is kept.
+            foreach (string column in new[] { Email, Email2, Email3, Email4, Email5 })
+            {
+                string address = TrimToEmpty(column);
+                if (address.Length > 0 && !addresses.Exists(known => IsSameText(known, address)))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Determines whether the given email address is one of this user's addresses.
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        /// <returns><c>true</c> if any email column holds it; otherwise <c>false</c>.</returns>
+        public bool HasEmailAddress(string emailAddress)
+        {
+            // The list holds no blank entries, so blank text never matches.
+            string wanted = TrimToEmpty(emailAddress);
+            foreach (string address in GetEmailAddresses())
+            {
+                if (IsSameText(address, wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the office phone extension.
         /// </summary>
         /// <value>The extension.</value>
@@ -240,14 +349,50 @@
         }
 
         /// <summary>
+        /// Determines whether the given text identifies this user, as an account name or as an email
+        /// address.
+        /// </summary>
+        /// <remarks>
+        /// The full name is not considered, because several users can share one.
+        /// </remarks>
+        /// <param name="identifier">The account name or email address.</param>
+        /// <returns><c>true</c> if the text identifies this user; otherwise <c>false</c>.</returns>
+        public bool IsKnownAs(string identifier)
+        {
+            return HasAccountName(identifier) || HasEmailAddress(identifier);
+        }
+
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <returns>System.String.</returns>
         public override string ToString()
         {
             // ToJson serialises the copied values, so all eighteen fields appear in the string
-            // form.
+            // form. The values worked out from them are offered as methods, not properties, to keep
+            // them out of it.
             return this.ToJson();
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and turns a missing value into an empty string.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The trimmed value, never <c>null</c>.</returns>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two names or addresses without regard to letter case or culture.
+        /// </summary>
+        /// <param name="first">The first text.</param>
+        /// <param name="second">The second text.</param>
+        /// <returns><c>true</c> if both are the same; otherwise <c>false</c>.</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
